When the postal bar symbol picks its module size from the available width, it comes out narrower than that width. The automatic sizing assumes the symbol is a few modules wider than the size calculation reports and than the drawing covers, so roughly three percent of the space stays empty and the bars are smaller than they could be. The automatic size should make the symbol fill the given width, and sizing, measuring and drawing should always agree on how wide the symbol is. The minimum module size, bar shapes and the extent for a given module size must stay the same.

The width of this symbol is worked out three times, and the three do not agree. CalculateAutoModuleSize builds dblTotal from the number of codes, OnCalculateSize builds extWidth from the same number with a different formula, and OnRender arrives at a width implicitly by moving barX along as it draws. Only the last two match. The mismatch is what leaves part of the available width unused.

In numbers, for the usual 23 codes dblTotal is 23·50 + 22·10 = 1370. The clip width is multiplied by 10 before it is divided by that, so the automatic size treats the symbol as 137 modules wide. OnCalculateSize takes 69 modules of bars plus 68 of gaps and then subtracts 4, which gives 133. The drawing moves two modules per bar, so its 67 bars also end at module 133.

The four modules come from the first and last codes. Their CODEMAP entries are the only ones with a 0 shape, so each draws two bars instead of three. A missing bar takes away a bar and a gap, two modules, and there are two of them. OnCalculateSize knows this through a bare subtraction with a terse remark beside it. The automatic sizing never accounts for it at all.

With a clip width of 137000, the present code gives 137000·10 / 1370 = 1000 as the module size. The extent is then 133 · 1000 = 133000, and 4000 units are left over. After the change the module size is 137000 / 133, about 1030.08, and 133 of those come back to about 137000. With a clip width of 133000, the module size today is about 970.80 and the extent about 129117. Afterwards it is exactly 1000 and the extent is 133000.

The smallest fix is to subtract 40 from dblTotal. That makes the numbers right today but leaves a second unexplained constant that has to be kept in step with the first, with the skipping in OnRender as a third place holding the same knowledge. The fault exists precisely because one of the copies lacks the correction. I prefer to have one description of which bars exist and let all three methods ask it.

That description is a list of bars in left-to-right order, built from gh and the CODEMAP entries, with the 0 shapes left out. Every drawn bar already advances the position by two modules, so a bar's index is enough to place it and no separate position needs storing. The symbol width in modules is then the number of bars times two, minus one because no gap follows the last bar. For 67 bars that is 133, and the 4 no longer has to appear anywhere.

For the list to carry something drawable, each shape needs its vertical span as data. The switch in OnRender holds that now as four nearly identical cases that differ only in the top and bottom they pass to DrawBar. Shape 1 runs from 0 to three bands, shape 2 from 0 to two, shape 3 from one to three and shape 4 from one to two. I put those pairs in a small table written like the existing CODEMAP and CHARMAP structs, and keep the old case names as remarks beside the entries.

OnRender then has one loop and one DrawBar call. The bar's right edge still comes from CalcBarRatio applied to InnerModuleSize, and the pitch stays independent of whatever that returns, as it is now. The vertical arguments evaluate to the same values as before: the band height times 0, 1, 2 or 3. The unused 0 shape keeps a placeholder entry so that the table can be indexed directly by shape value, and it never reaches the list.

There is one arithmetic subtlety. Today barX is a running sum, and afterwards it is the index times the pitch times the module size. With a whole-number module size the two are identical. With a fractional one they can differ in the last digits of a double, since the product does not accumulate rounding. That is far below anything visible, and it ties the drawn positions more closely to the measured width, which is a product as well.

The measured extent for a given module size has to stay where it is, because a caller who fixes the module size should see no change. For a module size of 1000 the present formula gives 69000 + 68000 - 4000 = 133000, and 133 · 1000 is the same. Here too a fractional size may differ in the last digits. If the extent is later cut to whole units, an automatically sized symbol can end up one unit short of the clip width, which is harmless and much better than three percent.

The minimum module size stays at 47 · 10, and the width-based size is still used only when it is not below that minimum. The width at which it takes over does move, though. Leaving aside any conversion for device resolution, a clip width of 64000 gives about 467 today, so the minimum of 470 wins and the symbol is 62510 wide. Afterwards it gives about 481 and the symbol fills the 64000. Below 62510 the minimum still applies in both versions.

A caller will notice that automatically sized symbols get about three percent larger. The height probably follows the module size, so it is likely to grow in the same proportion, and a layout that has only just enough vertical room should be checked. Nothing in the way the class is used has to change: the JapanesePostal code creates an InnerYubin with no arguments, and that still works because no constructor is introduced. The new members are all private.

Building the list afresh in each of the three methods costs a few dozen small entries each time. I considered storing it once the codes are ready, but then it could fall out of step with gh, which is the value all three methods read today. Deriving it from gh on demand keeps a single source of truth, and the cost is negligible next to the drawing itself.

A test should pin the agreement rather than only the new numbers. For any valid input it should find 67 DrawBar calls, with the last bar starting 132 modules from the left and a measured width of 133 modules. With automatic sizing and a clip width of 133000 it should see a module size of 1000, and with a very small clip width the minimum. One check per shape on top and bottom would guard the table, since a swapped pair there would still look plausible on paper.

@@ -2,10 +2,12 @@
  * Builds and draws a height-modulated bar symbol from a string of digits, '-', a few accented
  * letters and A–Z. OnConvertCode runs first: it turns m_Symbol into a sequence of code values,
  * each an index into CODEMAP.Datas, and stores it in gh. The code always adds a start value, a
- * checksum and a stop value. CalculateAutoModuleSize and OnCalculateSize then read the length of
- * gh to pick a module size and the extent. OnRender walks gh, turning each code into up to three
- * bars whose vertical span comes from the CODEMAP entry.
+ * checksum and a stop value. CollectBars turns each code in gh into up to three bars whose vertical
+ * span comes from the CODEMAP entry. CalculateAutoModuleSize and OnCalculateSize take the symbol
+ * width from the number of those bars, and OnRender draws them.
  */
+using System.Collections.Generic;
+
 namespace C1.BarCode
 {
     internal class InnerYubin : InnerBarCodeBase
@@ -19,10 +21,14 @@
         /// has 20 codes.
         /// </summary>
         private const byte CODE_CC4 = 0x0E;
-
-        /// <summary>
-        /// One entry per code value, holding three bar shapes: OnRender draws a bar for shapes 1 to
-        /// 4 and draws nothing for 0.
+        /// <summary>
+        /// Modules from the left edge of one bar to the next: one for the bar and one for the gap.
+        /// </summary>
+        private const int BAR_PITCH = 2;
+
+        /// <summary>
+        /// One entry per code value, holding three bar shapes: 1 to 4 are indices into
+        /// BARSHAPE.Datas, and 0 stands for no bar.
         /// </summary>
         private struct CODEMAP
         {
@@ -38,7 +44,8 @@
 
             /// <summary>
             /// Indices run 0 to 20; OnConvertCode writes 19 as the first code and 20 as the last.
-            /// These are the only entries with a 0 shape, so they draw two bars instead of three.
+            /// These are the only entries with a 0 shape, so they draw two bars instead of three and
+            /// are one BAR_PITCH narrower than the others.
             /// </summary>
             public static CODEMAP[] Datas =
             {
@@ -47,6 +54,35 @@
                 new CODEMAP(4,1,4), new CODEMAP(3,2,4), new CODEMAP(3,4,2), new CODEMAP(2,3,4), new CODEMAP(4,3,2),
                 new CODEMAP(2,4,3), new CODEMAP(4,2,3), new CODEMAP(4,4,1), new CODEMAP(1,1,1), new CODEMAP(0,1,3),
                 new CODEMAP(3,1,0)
+            };
+        }
+
+        /// <summary>
+        /// The vertical span of a bar. The symbol height is split into three equal bands, and Top
+        /// and Bottom count band edges from the top, 0 to 3.
+        /// </summary>
+        private struct BARSHAPE
+        {
+            public byte Top;
+            public byte Bottom;
+
+            public BARSHAPE(byte top, byte bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+
+            /// <summary>
+            /// Indexed by the shape values in CODEMAP. Entry 0 only fills the slot; CollectBars
+            /// never uses it.
+            /// </summary>
+            public static BARSHAPE[] Datas =
+            {
+                new BARSHAPE(0,0), // no bar
+                new BARSHAPE(0,3), // Black High
+                new BARSHAPE(0,2), // Black Just
+                new BARSHAPE(1,3), // White High
+                new BARSHAPE(1,2)  // White Just
             };
         }
 
@@ -153,13 +189,37 @@
             System.Array.Copy(tmp, gh, dataLen);
         }
 
+        /// <summary>
+        /// Lists the bars of gh from left to right. Neighbours are BAR_PITCH modules apart, so the
+        /// index of a bar also gives its position.
+        /// </summary>
+        private List<BARSHAPE> CollectBars()
+        {
+            List<BARSHAPE> bars = new List<BARSHAPE>(gh.Length * 3);
+            foreach (byte code in gh)
+            {
+                foreach (byte shape in CODEMAP.Datas[code].Maps)
+                {
+                    // A 0 shape is neither drawn nor given any room.
+                    if (shape != 0)
+                        bars.Add(BARSHAPE.Datas[shape]);
+                }
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Width of the whole symbol in modules. No gap follows the last bar.
+        /// </summary>
+        private int CountSymbolModules()
+        {
+            return CollectBars().Count * BAR_PITCH - 1;
+        }
+
         protected override void CalculateAutoModuleSize()
         {
-            int nRows = gh.Length;
-            // For the usual 23 codes this is 23·50 + 22·10 = 1370.
-            double dblTotal = nRows * 10f * 5f + (nRows - 1) * 10f;
-
-            dblTotal += 0 /* lev */;
+            // For the usual 23 codes this is 67 bars, or 67·2 - 1 = 133 modules.
+            int nModules = CountSymbolModules();
 
             // The fixed minimum module size; the width-based size below can only raise it.
             InnerModuleSize = 47 * 10;
@@ -175,22 +235,18 @@
             if (b2DWid < 0)
                 b2DWid = 0;
 
-            // For example, a clip width of 137000 gives 137000·10 / 1370 = 1000.
-            double autoModSize = b2DWid * 10 / dblTotal;
+            // For example, a clip width of 133000 gives 133000 / 133 = 1000.
+            double autoModSize = b2DWid / nModules;
 
             InnerModuleSize = (autoModSize < InnerModuleSize) ? InnerModuleSize : autoModSize;
         }
 
         protected override C1.Win.Interop.Size OnCalculateSize()
         {
-            int nRows;
             double extHeight, extWidth;
 
             // horizontal size
-            nRows = gh.Length;
-
-            // This simplifies to (6n − 5) modules; for 23 codes that is 133 modules.
-            extWidth = nRows * 3 * InnerModuleSize + (nRows * 3 - 1) * InnerModuleSize - 4 * InnerModuleSize; // skip module size
+            extWidth = CountSymbolModules() * InnerModuleSize;
 
             m_DataWidth = extWidth;
 
@@ -211,43 +267,12 @@
         {
             // Bar tops and bottoms are placed on a grid of three equal bands.
             double bandHeight = m_RealSize.Height / 3.0;
-            int numBars = gh.Length;
-            double barX = 0;
-            for (int i = 0; i < numBars; i++)
-            {
-                byte[] maps = CODEMAP.Datas[gh[i]].Maps;
-                for (int j = 0; j < 3; j++)
-                {
-                    // A 0 shape matches no case, so it neither draws nor advances barX.
-                    switch (maps[j])
-                    {
-                        // Black High
-                        case 1:
-                            DrawBar(dc, fillColor, barX, 0, barX + CalcBarRatio(InnerModuleSize), bandHeight * 3);
-                            // Every drawn bar advances the pen by two modules, whatever width
-                            // CalcBarRatio returns.
-                            barX += InnerModuleSize * 2;
-                            break;
-
-                        // Black Just
-                        case 2:
-                            DrawBar(dc, fillColor, barX, 0, barX + CalcBarRatio(InnerModuleSize), bandHeight * 2);
-                            barX += InnerModuleSize * 2;
-                            break;
-
-                        // White High
-                        case 3:
-                            DrawBar(dc, fillColor, barX, bandHeight, barX + CalcBarRatio(InnerModuleSize), bandHeight * 3);
-                            barX += InnerModuleSize * 2;
-                            break;
-
-                        // White Just
-                        case 4:
-                            DrawBar(dc, fillColor, barX, bandHeight, barX + CalcBarRatio(InnerModuleSize), bandHeight * 2);
-                            barX += InnerModuleSize * 2;
-                            break;
-                    }
-                }
+            List<BARSHAPE> bars = CollectBars();
+            for (int i = 0; i < bars.Count; i++)
+            {
+                // The pitch is fixed, whatever width CalcBarRatio returns.
+                double barX = i * BAR_PITCH * InnerModuleSize;
+                DrawBar(dc, fillColor, barX, bandHeight * bars[i].Top, barX + CalcBarRatio(InnerModuleSize), bandHeight * bars[i].Bottom);
             }
         }
     }
